When one save call carries several quotation headers, PBL0107_QtnManipulationR1V14 hands back only the key of the last header saved. A caller that sends two new quotations has no way to learn the key of the first, nor which key belongs to which incoming QTN_ID. After a save of more than one header, stringOutputResult should still start with the key it gives today, followed by the incoming QTN_ID and the generated key of every newly inserted quotation, pair by pair. A call that saves one header or none must keep returning exactly one element.

The save method already copes with several headers in one call. Each inserted header adds its incoming qtn_id and the value of stringPrimaryID to stringPrimaryKeyMappings, and IsInsert tells later child inserts that the mapping is worth consulting. So the knowledge of which new quotation got which key exists inside the method. It is lost at the end, where the output becomes new string[] { stringPrimaryID }, a one-element array holding whatever the last header save left in that field.

Take two new headers sent with qtn_id 0 and -1 and saved as 5120 and 5121. Under the present lines the caller receives one element, "5121". The key 5120 is committed in the database but never reported, and nothing says that 5121 belongs to -1. Under the new lines the array is "5121", "0", "5120", "-1", "5121". The first element is what it is today, and each later pair reads as incoming id, then generated key.

The condition for adding pairs needs some care. Counting inserted headers looks natural, but it misses a mixed call: a new header saved first and an existing one updated after it. The first element then comes from the update, and the single new key is lost just as in the two-insert case. I therefore count every header row that is saved, whatever its indicator, and add the pairs once that count passes one. A call with two updates and no insert has an empty mapping, so it still gets one element. The count goes up after the block that records an insert, because that block runs only for inserts while the counter has to see every saved header.

For a lone new header sent as 0 and saved as 5120, the result is "5120" under both the present and the new lines. I keep it that way on purpose instead of always adding the pair: a caller with one header already knows which quotation the key belongs to, and some callers may check the array length. Calls that save only child rows also keep their one element, including the known quirk that it carries whatever the field already held. That is a separate question, and I leave the comment saying so in place.

I considered a second collection filled beside the mapping, but stringPrimaryKeyMappings already has everything required. Its indexer is the wrong way to read it, since two headers sent with the same qtn_id would come back joined by a comma. GetValues returns them separately, so two headers both recorded under 0 give two pairs with the same incoming id. They come out together under that id, which means the pairs follow the order in which ids first appear, not strictly the order of saving. The mapping stays untouched, so child rows resolve their parent as before.

GetValues has one trap: for a name added only with a null value it returns null. Looping over that would throw after Commit, and the caller would be told of a failure although the data is stored. The new code skips such an entry, because there is no generated key to report for it.

The alternative of another out parameter or an overload would be clearer in type, but it changes how the method is reached. The business layer calls operations of this class by method name through InvokeProvider, so I keep the signature and put the assembly of the array into a private method with its own name. StringCollection and NameValueCollection both live in System.Collections.Specialized, so no new kind of dependency comes in.

A test should pin down four calls: one new header gives exactly one element; two new headers give five elements, with the last key first; an insert followed by an update gives three, with the inserted pair at the end; and two updates give one. The summary above the method promises a single element on success, so it has to describe the longer form as well.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Returns stringStatus on the normal path and the failing status on any early return. It
         /// returns null when an exception is caught, and in that case objCommonFunction.Exception
-        /// fills stringStatus and stringOutputResult. On success stringOutputResult holds one
-        /// element, the primary key from the most recent header save.
+        /// fills stringStatus and stringOutputResult. On success the first element of
+        /// stringOutputResult is the primary key from the most recent header save. When the call
+        /// saved more than one header, it is followed by two elements for each inserted header:
+        /// the incoming qtn_id and the key generated for it.
         /// </summary>
         public string PBL0107_QtnManipulationR1V14(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo,
                                                      out string stringStatus, out string[] stringOutputResult)
@@ -50,6 +52,8 @@
             // Set once any header row is inserted. Child inserts look up the mapping only after
             // that.
             bool IsInsert = false;
+            // Number of header rows saved in this call, whatever their indicator.
+            int intHeaderCount = 0;
             try
             {
                 // Only row 0 of t1 decides the branch, so an empty t1 throws and ends in the catch
@@ -212,6 +216,9 @@
                                             stringPrimaryKeyMappings.Add(objActualRow["qtn_id"].ToString(), stringPrimaryID);
                                             IsInsert = true;
                                         }
+                                        // Updates count too, since they also overwrite
+                                        // stringPrimaryID.
+                                        intHeaderCount++;
                                         break;
                                     // Service rows follow the same steps as the later child cases:
                                     // reconcile on update, remap on insert, build parameters, then
@@ -306,9 +313,10 @@
                 }
 
                 objOracleTransaction.Commit();
-                // Replaces the array with one element, the key from the last header save. If no
-                // header row was saved in this call, it carries whatever the field already held.
-                stringOutputResult = new string[] { stringPrimaryID };
+                // The first element is the key from the last header save. If no header row was
+                // saved in this call, it carries whatever the field already held. Further elements
+                // follow only when several headers were saved.
+                stringOutputResult = PBL0107_SavedQtnKeysR1V14(stringPrimaryID, intHeaderCount, stringPrimaryKeyMappings);
 
                 // This is the status of the last save, or of OpenConnection when no row was
                 // flagged.
@@ -336,6 +344,37 @@
                 dsSourceDataSetBefore = null;
                 dataRow = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the output array of a successful save: the last header key, then, if more than
+        /// one header was saved, the incoming qtn_id and generated key of each inserted header.
+        /// </summary>
+        private string[] PBL0107_SavedQtnKeysR1V14(string stringLastPrimaryID, int intHeaderCount,
+                                                   NameValueCollection stringPrimaryKeyMappings)
+        {
+            StringCollection stringResult = new StringCollection();
+            stringResult.Add(stringLastPrimaryID);
+
+            if (intHeaderCount > 1)
+            {
+                foreach (string stringIncomingID in stringPrimaryKeyMappings.AllKeys)
+                {
+                    // GetValues keeps the keys of a repeated qtn_id apart, and gives null when no
+                    // key was generated.
+                    string[] stringKeys = stringPrimaryKeyMappings.GetValues(stringIncomingID);
+                    if (stringKeys == null) continue;
+                    foreach (string stringKey in stringKeys)
+                    {
+                        stringResult.Add(stringIncomingID);
+                        stringResult.Add(stringKey);
+                    }
+                }
+            }
+
+            string[] stringSavedKeys = new string[stringResult.Count];
+            stringResult.CopyTo(stringSavedKeys, 0);
+            return stringSavedKeys;
         }
 
         /// <summary>
